An aggregation with no grouping keys, such as a plain count over all rows, is handled as though it were grouped. Every input row gets a composite key string and a dictionary lookup, although only one group can ever exist. An empty input is then patched up afterwards by a separate block that repeats the group set-up. Please have ungrouped aggregation skip the per-row key work and yield its single row naturally, even for empty input. Results, row order and grouped behaviour must stay as they are, including no rows for a grouped aggregation over nothing.

The accumulation step has one loop for two rather different jobs. With grouping keys it has to discover groups as rows arrive, so a map from key string to group is the right tool. Without grouping keys there is nothing to discover: every row belongs to the same group, and that is known from `_groupKeyExtractors.Count` before any row is read. The present loop ignores this and calls `BuildKeyString`, then `groupMap.TryGetValue`, for each row regardless.

That cost is easy to follow for a plain count over three rows. With no extractors the keys can only be empty, so the code asks `CypherValues.ToCompositeKey` for a string three times and looks it up three times. The first lookup misses and creates the group, and the next two hit it. The answer is right, one group that has accumulated three values, but three strings and three lookups were spent on a question with one possible answer.

The other symptom is the block at the end. Because a group is only created when a row misses in the map, an empty input leaves `orderedGroups` empty. The code then checks that `_groups.Count` and the extractor count are both 0, and if so builds a set of aggregators and adds a group with an empty key array. That is correct, but it is a repair for a group that should have existed all along, and it repeats the creation loop word for word.

So the cause is the same in both places: the ungrouped case is not recognised until after the drain. I want to decide it first. `AccumulateAsync` becomes a short choice on the extractor count, handing over to `AccumulateSingleGroupAsync` when it is 0 and to `AccumulateByKeyAsync` otherwise, and storing whichever list comes back in `_groups`.

The ungrouped path creates its group before it reads the input, feeds every row to it, and returns a list with that one element. For the three-row count this means no key strings and no lookups, with the same three values accumulated. For an empty input the loop body never runs and the group keeps its freshly initialised aggregators, which is exactly what the repair block produces today. The special case disappears instead of being moved.

The grouped path keeps the map and the ordered list. If the key strings of three rows are a, b and a, the present lines create a group for a, then one for b, then find a again, and the list holds a followed by b. The new lines make the same three lookups and the same two insertions, so the order is unchanged. With no rows it returns an empty list, and since the extractor count is above 0 that was already the outcome.

I considered a smaller change: keep the single loop and skip the key string when the count is 0. That saves the string but leaves a condition inside the loop that never changes during a run, and the empty-input repair would have to stay. I also considered seeding the map with a group under the empty key, but that still needs the string for each row. Two loops that each say one thing read better to me.

Two loops do risk copying the shared parts, so I pull those out. `CreateGroup` makes the aggregators through `CreateNew` and `Init`, in the same order as both existing loops do. `AccumulateRowAsync` evaluates each aggregate's input for a row and passes it to the matching aggregator. Both paths call both helpers, so the set-up code exists once where today it exists twice.

Once a group is passed to a helper, the value tuple gets awkward. The present code needs a comment explaining that `group` is a copy whose array is still shared with the map and the list. A small private record, `GroupState`, with the same two members makes it a plain shared reference and the comment is no longer needed. A positional record also deconstructs into its two arrays as the tuple did, so code that takes a group apart that way should keep working. Nothing here compares groups, so the record's equality plays no part.

The order of events shifts slightly in the ungrouped case. Today the aggregators are created when the first row arrives, or after the drain if none does; now they are created before the first `MoveNextAsync` on the input. I expect this to be harmless, because `Init` takes no row and the prototypes are only used through `CreateNew`. It would matter only to an aggregator whose set-up depends on the input having already started, which would be strange, but the implementations are worth a quick check.

Failure part-way through should behave as it does now. The present code assigns `_groups` only after the loop has finished, and the new assignment likewise happens only once the awaited path has returned. If the input or an aggregate expression throws, the half-filled group is a local that is simply dropped, and `_groups` is not left pointing at partial results.

The row helper adds one more async method per row on both paths. Because it returns a `ValueTask`, a row whose expressions complete synchronously does not need a task allocated for it, so I am comfortable with that cost. I have not measured any of this, and I make no claim about how large the gain is; the argument rests on work that is plainly unnecessary.

For callers nothing should change. The query planner constructs the operator from an input, the group keys and the aggregates, and those arguments keep their meaning; an empty list of group keys still asks for a single row. The header comment does need attention, since it describes the key string as something every run uses. I reword it to cover both modes and to say why an empty input still gives a row without keys.

Tests should pin the four combinations of keys or no keys with rows or no rows. No keys over three rows gives one row with a count of 3, and no keys over nothing gives one row with the initial result. Keys over a, b, a give two rows in that order with counts 2 and 1, and keys over nothing give none. One case with two aggregates and no keys would also confirm that each input value reaches its own aggregator.

@@ -1,8 +1,10 @@
 /*
  * Groups the input rows and computes aggregates per group, emitting one row per group. On the
- * first MoveNextAsync call it drains the whole input, evaluates the group key extractors on each
- * row, and uses a composite key string to find or create that group's aggregator instances. It
- * then feeds each aggregate's input value to the group's aggregators. Groups come out in the order
+ * first MoveNextAsync call it drains the whole input. With grouping keys, it evaluates the group
+ * key extractors on each row and uses a composite key string to find or create that group's
+ * aggregator instances. Without grouping keys, all rows belong to one group that exists from the
+ * start, so no key is built and an empty input still gives one row. In both cases each
+ * aggregate's input value is fed to the group's aggregators. Groups come out in the order
  * they were first seen, and each output row holds the group key values followed by the aggregate
  * results. Open, reached through Init, must run first and resets all iteration state.
  */
@@ -19,7 +21,7 @@
     /// yields the value it accumulates from a row.
     /// </summary>
     private readonly IReadOnlyList<(IAggregator Aggregator, Func<Row, ExecutionContext, ValueTask<object?>>)> _aggregators;
-    private List<(object?[] GroupKeys, IAggregator[] Aggregators)>? _groups;
+    private List<GroupState>? _groups;
     private int _index;
     private bool _accumulated;
 
@@ -43,10 +45,38 @@
 
     private async ValueTask AccumulateAsync()
     {
+        _groups = _groupKeyExtractors.Count == 0
+            ? await AccumulateSingleGroupAsync()
+            : await AccumulateByKeyAsync();
+    }
+
+    /// <summary>
+    /// Accumulates the whole input into one group. Used when there are no grouping keys.
+    /// </summary>
+    private async ValueTask<List<GroupState>> AccumulateSingleGroupAsync()
+    {
+        // The group exists before any row is read, so an empty input still returns one row. For
+        // example, a count over zero input rows returns that aggregator's initial Result. The
+        // empty key array makes the row consist of aggregate results only.
+        GroupState group = CreateGroup([]);
+
+        while (await _input.MoveNextAsync())
+        {
+            await AccumulateRowAsync(group, _input.Current);
+        }
+
+        return [group];
+    }
+
+    /// <summary>
+    /// Accumulates the input into one group per distinct key. An empty input gives no groups.
+    /// </summary>
+    private async ValueTask<List<GroupState>> AccumulateByKeyAsync()
+    {
         // groupMap finds a group by its key string, and orderedGroups keeps first-seen order for
         // output, so output order does not depend on dictionary enumeration.
-        Dictionary<string, (object?[] GroupKeys, IAggregator[] Aggregators)> groupMap = new();
-        List<(object?[] GroupKeys, IAggregator[] Aggregators)> orderedGroups = [];
+        Dictionary<string, GroupState> groupMap = new();
+        List<GroupState> orderedGroups = [];
 
         while (await _input.MoveNextAsync())
         {
@@ -62,45 +92,45 @@
             // string, not by object equality.
             string groupKeyString = BuildKeyString(keys);
 
-            if (!groupMap.TryGetValue(groupKeyString, out (object?[] GroupKeys, IAggregator[] Aggregators) group))
+            if (!groupMap.TryGetValue(groupKeyString, out GroupState? group))
             {
-                IAggregator[] aggs = new IAggregator[_aggregators.Count];
-                for (int i = 0; i < _aggregators.Count; i++)
-                {
-                    aggs[i] = _aggregators[i].Aggregator.CreateNew();
-                    aggs[i].Init();
-                }
                 // The stored key values come from the first row of the group and are what the
                 // output rows show.
-                group = (keys, aggs);
+                group = CreateGroup(keys);
                 groupMap[groupKeyString] = group;
                 orderedGroups.Add(group);
             }
 
-            for (int i = 0; i < _aggregators.Count; i++)
-            {
-                object? val = await _aggregators[i].Item2(row, Context);
-                // group is a value-tuple copy, but its Aggregators field is the same array stored
-                // in groupMap and orderedGroups, so accumulating here updates the shared group.
-                group.Aggregators[i].Accumulate(val);
-            }
+            await AccumulateRowAsync(group, row);
         }
 
-        _groups = orderedGroups;
+        return orderedGroups;
+    }
 
-        // No input rows and no grouping keys: return a single row of initial aggregate results
-        if (_groups.Count == 0 && _groupKeyExtractors.Count == 0)
+    /// <summary>
+    /// Creates a group with its own initialised instance of every aggregator.
+    /// </summary>
+    private GroupState CreateGroup(object?[] groupKeys)
+    {
+        IAggregator[] aggs = new IAggregator[_aggregators.Count];
+        for (int i = 0; i < _aggregators.Count; i++)
         {
-            IAggregator[] aggs = new IAggregator[_aggregators.Count];
-            for (int i = 0; i < _aggregators.Count; i++)
-            {
-                aggs[i] = _aggregators[i].Aggregator.CreateNew();
-                aggs[i].Init();
-            }
-            // The empty key array makes this row consist of aggregate results only. For example, a
-            // count over zero input rows still returns one row holding that aggregator's initial
-            // Result.
-            _groups.Add(([], aggs));
+            aggs[i] = _aggregators[i].Aggregator.CreateNew();
+            aggs[i].Init();
+        }
+
+        return new GroupState(groupKeys, aggs);
+    }
+
+    /// <summary>
+    /// Evaluates each aggregate's input value on the row and feeds it to the group's aggregator.
+    /// </summary>
+    private async ValueTask AccumulateRowAsync(GroupState group, Row row)
+    {
+        for (int i = 0; i < _aggregators.Count; i++)
+        {
+            object? val = await _aggregators[i].Item2(row, Context);
+            group.Aggregators[i].Accumulate(val);
         }
     }
 
@@ -139,6 +169,11 @@
         }
     }
 
+    /// <summary>
+    /// A group's key values, as shown in its output row, and the aggregators that collect its rows.
+    /// </summary>
+    private sealed record GroupState(object?[] GroupKeys, IAggregator[] Aggregators);
+
     private static string BuildKeyString(object?[] keys)
     {
         return CypherValues.ToCompositeKey(keys);
